The cone-versus-sphere visibility test can only say "outside" or "partially visible". A sphere lying deep inside the cone is reported exactly like one that straddles the cone's surface. Callers therefore cannot skip finer per-part work for objects that are certainly visible, even though the result enum has a "fully inside" value for that purpose.

There is also no way to test a single point against a cone.

The cone test should report fully inside when a sphere lies entirely within the cone's side surface. A point-against-cone test should be available, matching what exists for frustums.

The cone overload that takes a QE and a CF has two possible results. Its trailing comment says so directly: it returns partial or outside and never fully inside. Just above that comment is an outside test that uses cone.E() and sphere.B(). When that test does not fire, control falls through to VE.C. Every sphere that survives the outside tests is therefore labelled partial. That includes a small sphere sitting on the axis far inside the cone. The enum's first value, documented as fully in view, is never produced for cones.

The cause is simply that the overload only looks for separation. It widens the cone by moving the apex back by radius/sin(angle), as its leading comment describes. It then tests the centre against that widened cone and checks the region behind the apex. Both of these answer "can the sphere touch the cone?" Nothing answers "does the sphere clear the surface everywhere?" That second question needs its own inequality, and it belongs in the branch that currently returns VE.C unconditionally.

For a point inside a cone with unit axis direction, the geometry is as follows. Let p be the projection of the centre offset onto the axis and q its perpendicular distance from the axis. The distance from the point to the side surface is p·sin − q·cos. A sphere of radius r lies entirely inside when that distance is at least r. I need sin, which the leading comment says cone.C() is, since the apex shift divides the radius by it. I also need cos², which is probably cone.D(), because the widened-cone test multiplies the squared distance by it. The axis cone.hi is probably already unit length, because the existing projections rely on that too.

I keep the comparison squared, like the rest of the overload, rather than taking roots. The margin p·sin − r is checked for being non-negative first, so squaring both sides is safe. Then margin² is compared against (|offset|² − p²)·cos². A negative margin means the centre is behind the apex or too close to the surface, and the answer is "not fully inside" without further work.

The new check goes immediately before the return of VE.C, after the existing outside test. A sphere that is fully inside always reaches that spot. Its centre is at least r inside the real cone, so it is inside the widened one. Its projection on the axis is positive, so the reversed projection in the outside test is negative and that test cannot fire. Putting the check there leaves every VE.B result exactly as it is today. Only a subset of today's VE.C results turn into VE.A.

I put the inequality in a private helper that takes the cone, a centre and a radius. That lets the missing point overload reuse it with a radius of zero. A point has no extent, so it is either in or out, and the point overload returns only VE.A or VE.B. With r = 0 the helper reduces to p·sin ≥ 0 and p²·sin² ≥ q²·cos². That is the plain "inside the cone" test, with the surface included.

I considered building the point test from the sphere overload with a zero radius instead. The apex shift would be zero and the first test would become the plain cone test. However, that path needs a CF value rather than a bare G. Through the sphere path a point would also go through two tests and the partial branch, only to have the helper decide anyway. Calling the helper directly is shorter and gives a two-state answer that fits a point. I also considered measuring the surface distance with the square root the file already uses for tangent lengths. The squared form avoids the root and any trouble with negative arguments.

Several edge cases need care. The squared perpendicular distance, |offset|² − p², can come out slightly below zero for a centre on the axis because of rounding. Then the right side is zero or slightly negative and the comparison holds, which is the correct answer. A point exactly on the surface, or exactly at the apex, gives equality and counts as inside. This matches the inclusive comparisons the class uses elsewhere. If cone.C() were zero, the margin would be −r. That fails for any sphere, and for a point it leaves only the axis itself. The sphere overload already requires a nonzero angle for its own division, so this case does not become newly reachable.

Take a cone with its apex at the origin, axis (0,0,1) and a half-angle of 30°, so sin = 0.5, cos² = 0.75 and sin² = 0.25. Consider a sphere at (0,0,10) with radius 1. Today the apex moves to (0,0,−2). The offset (0,0,12) passes the first test with 144 ≥ 108. The reversed projection is −10, so the overload returns VE.C. With the change, margin = 10·0.5 − 1 = 4 and the perpendicular squared is 0. Since 16 ≥ 0, the result is VE.A. A sphere at (4,0,10) with radius 1 also moves from VE.C to VE.A, because 16 ≥ (116 − 100)·0.75 = 12.

A sphere at (5,0,10) with radius 1 really straddles the surface. Its true clearance is about 5 − 4.33 = 0.67. Today it gives VE.C, and it still does: 16 < (125 − 100)·0.75 = 18.75. For points against the same cone, (5,0,10) gives 25 ≥ 18.75 and returns VE.A. The point (6,0,10) gives 25 < 27 and returns VE.B. The point (0,0,−1) has a negative margin and returns VE.B.

There are compatibility points to check. The new overload A(QE, G) sits beside A(QE, CF) and A(SE, G). Its argument types differ from both, so existing calls should resolve as before, unless CF converts implicitly to G, which seems unlikely. The behaviour a caller will notice is that the cone sphere test now returns VE.A where it used to return VE.C. Code that only compares against VE.B is unaffected. Code that treats VE.C specially will now skip that handling for spheres that are wholly inside, which is the point of the change.

The comment claiming the overload never returns fully inside becomes false, so it is replaced by one describing the new check. The overload's documentation gains a remark that only the side surface is tested and which state means what. The new point overload and the helper get XML docs in the same language and shape as their neighbours.

A test should check the following. A sphere on the axis well inside the cone returns VE.A. A sphere whose clearance is just under its radius returns VE.C, and one just over returns VE.A. Spheres behind the apex, or beyond the side, still return VE.B exactly as before. For points, the test should cover an inside point, one on the surface, the apex itself and a point behind the apex, expecting VE.A, VE.A, VE.A and VE.B. It should also confirm that the point overload never yields VE.C.

@@ -24,11 +24,30 @@
 		}
 
 		/// <summary>
+		/// Определяет состояние видимости точки в зависимости от её положения относительно конуса.
+		/// </summary>
+		/// <param name="cone">Вектор преобразования для объекта видимости.</param>
+		/// <param name="point">Точка для сравнения.</param>
+		/// <returns>Значение состояния видимости объекта.</returns>
+		public static VE A(QE cone, G point) {
+			// A point has no extent, so it is either fully inside or outside; the partial state
+			// is never returned. A point on the side surface or at the apex counts as inside.
+			if (InsideCone(cone, point, 0f)) {
+				return VE.A;
+			}
+			return VE.B;
+		}
+
+		/// <summary>
 		/// Определяет состояние видимости объекта в зависимости от переданного местоположения объекта.
 		/// </summary>
 		/// <param name="cone">Вектор преобразования для объекта видимости.</param>
 		/// <param name="sphere">Радиус-вектор охвата для объекта видимости.</param>
 		/// <returns>Значение состояния видимости объекта.</returns>
+		/// <remarks>
+		/// Проверка выполняется только по боковой поверхности конуса: сфера, целиком лежащая внутри неё,
+		/// даёт <see cref="VE.A"/>, пересекающая её — <see cref="VE.C"/>.
+		/// </remarks>
 		public static VE A(QE cone, CF sphere) {
 			// Moves the cone apex back along its axis by radius/sin(angle). This widens the cone
 			// so that testing the sphere centre against it stands in for testing the whole sphere.
@@ -48,7 +67,11 @@
 				if (((projection > 0f) && ((projection*projection) >= (distanceSquared*cone.E()))) && (distanceSquared > sphere.B())) {
 					return VE.B;
 				}
-				// This overload returns partial or outside; it never returns fully inside.
+				// The sphere touches the cone. It is fully inside when its centre lies at least one
+				// radius inside the side surface; otherwise it straddles the surface.
+				if (InsideCone(cone, sphere.iz, sphere.A())) {
+					return VE.A;
+				}
 				return VE.C;
 			}
 			return VE.B;
@@ -150,5 +173,30 @@
 			float threshold = first.B() + (total*total);
 			return firstToPoint >= threshold;
 		}
+
+		/// <summary>
+		/// Определяет, лежит ли шар с указанным центром целиком внутри боковой поверхности конуса.
+		/// </summary>
+		/// <param name="cone">Вектор преобразования для объекта видимости.</param>
+		/// <param name="center">Центр шара.</param>
+		/// <param name="radius">Радиус шара; для точки равен нулю.</param>
+		/// <returns>Возвращает флаг полного вхождения шара в конус.</returns>
+		private static bool InsideCone(QE cone, G center, float radius) {
+			G offset = G.U(center, cone.hh);
+			float distanceSquared = G.D(offset, offset);
+			float projection = G.D(cone.hi, offset);
+			// The distance from an inner point to the side surface is
+			// projection * sin - perpendicular * cos, with C() as sin and D() as cos^2. The ball
+			// fits when this is at least the radius. Both sides are squared below, so the left
+			// side must not be negative.
+			float margin = (projection*cone.C()) - radius;
+			if (margin < 0f) {
+				return false;
+			}
+			// The squared perpendicular distance can come out slightly negative from rounding
+			// for a centre on the axis; the comparison then holds, which is the right answer.
+			float perpendicularSquared = distanceSquared - (projection*projection);
+			return (margin*margin) >= (perpendicularSquared*cone.D());
+		}
 	}
 }
